A client that receives a machine TransServer profile gets a refresh time in seconds and a last modified date, but must work out the polling itself. The profile does not say when it was received, and zero or negative refresh times arrive without any stated meaning.

The profile should tell a client when it was received, when to request it again, whether that moment has come, and whether its content differs from a last modified date the client already knows. A non-positive refresh time should mean no periodic refresh, and a profile never received should count as due. The data exchanged with the server must stay the same.

The class carries two values that exist for polling: ServiceProfileRefreshInSeconds and LastModifiedDate. Today both are plain properties, and nothing in the class connects them to a decision. A client that wants to follow the refresh time has to record when the profile arrived, add the seconds, compare the result with the clock, and then decide whether the new profile is worth applying. Each client probably repeats this, and each can get it wrong in its own way.

The missing piece is the moment of arrival. ConvertFromCoreModel copies the profile, the refresh time and the last modified date, but it records nothing about when this happened. The only date at hand is LastModifiedDate, so it is tempting to add the seconds to that. Take a profile last modified a week ago with a refresh time of 300. That sum lies almost a week in the past, so the client would consider the profile overdue immediately after every request and would ask for it again without pause.

I therefore want the object to keep its own arrival time, in UTC, as a nullable RetrievedAtUtc with a private setter. There are two ways an SDK object gets its content. One is ConvertFromCoreModel, which runs where the server object is available. The other is deserialization on the receiving side, where ConvertFromCoreModel is probably never called. A callback marked OnDeserialized covers the second case, and System.Runtime.Serialization, where it lives, already supplies the contract attributes used here.

The class is marked with DataContract, so only members with DataMember are serialized. The new property has no DataMember, and therefore the exchanged data keeps its shape. That is also the right behaviour and not just a convenience. If the server's arrival time travelled with the profile, a client would compare a server clock with its own, and any skew between them would shift the schedule. With the callback, the receiving side stamps the object from its own clock and later compares against that same clock.

In ConvertFromCoreModel I set the time after the nested profile has been converted. If that nested conversion throws, the object keeps its previous arrival time and does not claim to be fresh. The two assignments that follow only copy simple values, so placing the stamp before or after them makes no practical difference.

GetNextRefreshUtc returns the arrival time plus the refresh time, or null when there is no meaningful answer. The existing comment states that zero and negative numbers are copied as they are, and I do not want to start rejecting or clamping them, because that would change what passes through the conversions. Instead, the schedule gives them a meaning: no periodic refresh. Without that rule, a zero would make the profile due the instant it arrives, which leads to the same endless polling as before. The largest int value in seconds is about 68 years, so AddSeconds does not overflow for a present-day date.

IsRefreshDue takes the current UTC time as an argument instead of reading the clock itself. This keeps the comparison easy to test and lets a client use one reading for several profiles. A profile without an arrival time, such as one built with new, counts as due, since nothing has been fetched yet. I check this first, because GetNextRefreshUtc returns null both for that case and for a non-positive refresh time, and the two need opposite answers.

For example, suppose a profile arrives at 10:00:00 UTC with a refresh time of 300. Under the present code the client holds the number 300 and nothing more. Under the new code GetNextRefreshUtc gives 10:05:00, IsRefreshDue gives false for 10:04:59, and it gives true from 10:05:00 onwards, because the comparison includes the boundary. With a refresh time of 0 and the same arrival, GetNextRefreshUtc gives null and IsRefreshDue gives false for any time.

After a refresh, the client still needs to know whether anything is new. HasChangedSince compares LastModifiedDate with a date the client remembers. I use inequality and not a later-than test, because a profile restored from an older state may carry an earlier date and still has to be applied. LastModifiedDate holds DateTime.MinValue when it was never set, and such a value proves nothing about the content. In that case the method always reports a change, so the worst outcome is one unnecessary application rather than a missed update.

Two limits are acceptable and worth knowing. If the client stores a profile on disk and deserializes it later, the arrival time becomes the moment of loading, since the callback cannot tell a stored copy from a service response. If the system clock is set back, the next refresh waits until the clock catches up. Handling either one would need more state or a monotonic timer, and that goes beyond what a data class should carry. The documentation also has to say that the argument of IsRefreshDue is UTC, because DateTime comparison ignores Kind.

Existing callers keep working, since every new member is an addition and the existing properties keep their types and defaults. The comments on ServiceProfileRefreshInSeconds and LastModifiedDate remain true, but each one describes an unusual value that the schedule now interprets, so each should say how it is interpreted. The class documentation should mention the schedule too, so that a client author finds it before writing another one.

Tests should pin down the boundary at exactly the refresh time, the zero and negative cases, and a fresh instance that is due and has no next refresh time. They should check that both ConvertFromCoreModel and a serialization round trip set RetrievedAtUtc, and that the serialized XML contains no element for it. For HasChangedSince, the cases are an equal date, a later one, an earlier one, and DateTime.MinValue on the profile compared with DateTime.MinValue, which must still report a change.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This class is used in GetMachineServiceProfile and GetMachineTransServerServiceProfile service methods
     /// </summary>
+    /// <remarks>
+    /// A client that polls for the profile can use IsRefreshDue to decide when to request it again
+    /// and HasChangedSince to decide whether the received profile has to be applied.
+    /// </remarks>
     [DataContract(Name = MachineTransServerServiceProfile.DataContractName, Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class MachineTransServerServiceProfile : ICoreModelConvertible<DalsaTix.Core.Model.Management.MachineTransServerServiceProfile>
     {
@@ -22,6 +26,21 @@
         /// The MachineTransServerServiceProfile for class.
         /// </summary>
         private const string DataContractName = "MachineTransServerServiceProfile";
+        #endregion
+
+        #region Refresh state.
+
+        /// <summary>
+        /// Gets the UTC time at which this object received its content, or null if it never did.
+        /// </summary>
+        public DateTime? RetrievedAtUtc
+        {
+            // Not a data member: each side records the time from its own clock, so a difference
+            // between the server and client clocks does not shift the refresh schedule.
+            get;
+            private set;
+        }
+
         #endregion
 
         #region ICoreModelConvertible<T> Members.
@@ -46,7 +65,7 @@
         public int ServiceProfileRefreshInSeconds
         {
             // No range is enforced in either conversion. Zero or a negative number is copied as
-            // is.
+            // is. GetNextRefreshUtc reads such a number as no periodic refresh.
             get;
             set;
         }
@@ -58,7 +77,7 @@
         public DateTime LastModifiedDate
         {
             // If never set, this holds DateTime.MinValue, which is copied to the server object
-            // unchanged.
+            // unchanged. HasChangedSince cannot rely on that value and always reports a change.
             get;
             set;
         }
@@ -103,11 +122,77 @@
                 this.Profile = new TransServerServiceProfile();
                 this.Profile.ConvertFromCoreModel(coreModelObject.Profile);
             }
+
+            // Recorded only after the nested conversion has succeeded.
+            this.RetrievedAtUtc = DateTime.UtcNow;
                        
             this.ServiceProfileRefreshInSeconds = coreModelObject.ServiceProfileRefreshInSeconds;            
             this.LastModifiedDate = coreModelObject.LastModifiedDate;         
         }
 
         #endregion
+
+        #region Refresh schedule.
+
+        /// <summary>
+        /// Gets the time at which this profile should be requested again.
+        /// </summary>
+        /// <returns>
+        /// Returns the UTC time of the next request, or null if the profile was never received or
+        /// its refresh time is zero or negative.
+        /// </returns>
+        public DateTime? GetNextRefreshUtc()
+        {
+            if (!this.RetrievedAtUtc.HasValue || this.ServiceProfileRefreshInSeconds <= 0)
+            {
+                return null;
+            }
+
+            return this.RetrievedAtUtc.Value.AddSeconds(this.ServiceProfileRefreshInSeconds);
+        }
+
+        /// <summary>
+        /// Determines whether this profile should be requested again.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>
+        /// Returns true if the refresh time has passed or the profile was never received.
+        /// </returns>
+        public bool IsRefreshDue(DateTime utcNow)
+        {
+            if (!this.RetrievedAtUtc.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? nextRefresh = this.GetNextRefreshUtc();
+            return nextRefresh.HasValue && utcNow >= nextRefresh.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this profile differs from the one with the given last modified date.
+        /// </summary>
+        /// <param name="knownLastModifiedDate">The last modified date of the profile already applied.</param>
+        /// <returns>
+        /// Returns true if the dates differ or this profile has no last modified date.
+        /// </returns>
+        public bool HasChangedSince(DateTime knownLastModifiedDate)
+        {
+            // An earlier date also counts as a change, because older settings may be restored.
+            return this.LastModifiedDate == DateTime.MinValue
+                || this.LastModifiedDate != knownLastModifiedDate;
+        }
+
+        /// <summary>
+        /// Records the time of arrival when the profile is received through serialization.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void MarkRetrieved(StreamingContext context)
+        {
+            this.RetrievedAtUtc = DateTime.UtcNow;
+        }
+
+        #endregion
     }
 }
